When the camera service connection is down, a routed command is thrown away and only a reconnect starts. The caller is told nothing, so an operator's first command after an outage silently does nothing. A stop request made while disconnected is lost the same way.

Wanted: the most recent command or stop given during an outage reaches the service once the reconnect succeeds, after the usual connect request. Only the newest one counts, and a command more than three seconds old must be discarded so the camera never moves unexpectedly. A stop must always cancel an earlier undelivered command. Behaviour while connected stays as it is.

RouteMessage has two outcomes today. If the connection exists and reports itself connected, the bytes go straight to SendToRemote. Otherwise it logs that it is resetting the connection and calls Connect, and msg is never touched again. The method returns void, so the caller cannot tell which outcome it got. The manager simply calls it with the message and has nothing to react to.

Stop has the same gap. Its request is built only inside the connected branch. With reset left at true and no connection, it starts a reconnect and the stop itself is forgotten. That matters because a stop is the one command that should not vanish, especially if the link drops while the camera is moving.

The natural delivery point is ConnectToPelcoService. On success it sends the connect request, which its own comment says validates the COM port and sets the baud rate. Anything held from the outage should follow that request, not precede it, so I call a new SendPendingMessage immediately after SendConnectReq.

I considered making RouteMessage wait for the connection, but that would block the caller for as long as a connect takes. I also considered a queue. For camera control a backlog is the wrong thing: replaying a pan, a zoom and another pan after an outage would be a surprise, whereas the last instruction describes what the operator wants now. One slot is enough, and a newer message replaces an older one. The cost is that two independent commands given in the same outage yield only the second, which I accept.

Even the newest command loses its meaning with time. If a connect attempt fails, the held bytes stay in the slot, and a connect made much later for some other reason must not set the camera moving. So the slot carries its age, and SendPendingMessage discards anything older than PendingMaxAgeMs, which is 3000. I measure with a Stopwatch, because a wall clock can be adjusted under us and the tick counter wraps. That needs System.Diagnostics imported.

Take a routed pan command at time zero with no connection, and a connect that succeeds after 400 milliseconds. Under the present lines the service receives the connect request and nothing else. Under the new ones it receives the connect request and then the pan bytes, since 400 is within 3000. If the connect takes 5000 milliseconds instead, the pan is logged as dropped and only the connect request goes out, which matches today's result.

Now add a Stop() at 200 milliseconds to the first case. Today both are lost. With the change, Stop clears the pan first, then puts its own request in the slot, and at 400 milliseconds the service receives the connect request followed by the stop. Stop(false), which the summary says Destroy uses, also clears the slot but holds nothing and starts no reconnect, so a torn-down control leaves no command behind.

The ordering trap is the moment the connection comes up. The socket can report connected before the connect thread reaches the held message, and a stop sent directly in that window could be overtaken by the older pan. Both direct paths therefore empty the slot before sending, and SendPendingMessage sends while holding _pending_lock. Either the direct path clears the slot first and the old command never goes, or the old command goes out first and the direct one follows it. The price is that a direct sender may wait briefly for one send, which is acceptable.

The opposite trap is a message stranded in the slot. The connect thread sets IsConnecting to false before it looks at the slot, and RouteMessage fills the slot before calling Connect. If the message arrives in time, this thread delivers it. If it arrives just too late, the flag is already clear, so the Connect that follows should be free to start a fresh attempt, which then delivers it. That order now matters, so I say so in the comment beside the flag. SendPendingMessage also leaves the slot alone when the current connection is null or not connected, because the field may already point at a newer connection whose own thread will do the delivery.

The array handed to RouteMessage used to be finished with, as far as this class goes, when the call returned. Now it may be kept until a later connect, message or stop clears it, and I cannot assume a caller never reuses its buffer, so SetPendingMessage stores a copy. Passing null empties the slot, which lets the same small method serve for clearing. Stop's request is now needed in two branches, so its construction moves into CreateStopMessage with the same endpoints, command, speed and empty COM port.

Signatures do not change, so the manager's calls to RouteMessage and SetCOMPort compile as before. What a caller can notice is the late delivery itself, including a stop that reaches the service after a reconnect when the camera is already still; that should probably be harmless. The comment in RouteMessage saying the caller must send again becomes false, so it is rewritten, and the summary on Stop gains the new behaviour.

Tests should use a fake service endpoint and pin down the byte order. A command routed while disconnected arrives once, after the connect request. Of two commands routed in one outage, only the second arrives. A command followed by Stop() yields only the stop, and one followed by Stop(false) yields neither. A command held past three seconds never arrives. While connected, each routed message is sent exactly once and unchanged, and a leftover from an earlier failed connect does not appear behind it.

@@ -2,6 +2,7 @@
 using RenviVex;
 using CapSure2.Core;
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -33,6 +34,15 @@
         /// </summary>
         private bool _isconnecting;
         private Object _isconn_lock;
+
+        /// <summary>
+        /// The newest message that found no connection, or null. The next successful connect sends
+        /// it unless it is older than PendingMaxAgeMs. Both fields are guarded by _pending_lock.
+        /// </summary>
+        private byte[] _pendingMsg;
+        private Stopwatch _pendingAge;
+        private readonly Object _pending_lock = new Object();
+        private const int PendingMaxAgeMs = 3000;
 
         private Boolean IsConnecting {
             get {
@@ -176,13 +186,15 @@
         {
             Boolean success = _PS_Connection.ConnectToPelcoService();
             // Cleared whether or not the connect succeeded, so a failed attempt can be retried by
-            // the next RouteMessage or Stop.
+            // the next RouteMessage or Stop. This must come before SendPendingMessage: a message
+            // held too late for that call then starts a connect of its own.
             IsConnecting = false;
 
             if (success)
             {
                 // Send init message to validate COM port and set baud rate
                 SendConnectReq();
+                SendPendingMessage();
 
                 LogWrapper.Instance.Log(LogMsgSource.DEBUG, "Pelco - Successfully connected to the Pelco Service");
             }
@@ -208,6 +220,54 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the held message with a copy of msg; null just discards the held one.
+        /// </summary>
+        private void SetPendingMessage(byte[] msg)
+        {
+            lock (_pending_lock)
+            {
+                _pendingMsg = msg == null ? null : (byte[])msg.Clone();
+                _pendingAge = Stopwatch.StartNew();
+            }
+        }
+
+        private void SendPendingMessage()
+        {
+            // Sending under the lock keeps a newer message, which clears the held one before it is
+            // sent, from being overtaken by it.
+            lock (_pending_lock)
+            {
+                // Without a live connection the message is left for the next connect thread.
+                PS_Connection conn = _PS_Connection;
+                if (_pendingMsg == null || conn == null || !conn.IsConnected2EndPoint())
+                {
+                    return;
+                }
+
+                if (_pendingAge.ElapsedMilliseconds <= PendingMaxAgeMs)
+                {
+                    LogWrapper.Instance.Log(LogMsgSource.DEBUG, "Pelco - Sending held message");
+                    conn.SendToRemote(_pendingMsg);
+                }
+                else
+                {
+                    LogWrapper.Instance.Log(LogMsgSource.DEBUG, "Pelco - Dropping expired held message");
+                }
+                _pendingMsg = null;
+            }
+        }
+
+        private byte[] CreateStopMessage()
+        {
+            PelcoReq cm = new PelcoReq();
+            // Unlike SendConnectReq, the Stop request uses the router endpoint as both source
+            // and destination and carries an empty COM port.
+            cm.Init(ApplicationEndpoint.CAMERAMANAGER_MSG_ROUTER, ApplicationEndpoint.CAMERAMANAGER_MSG_ROUTER,
+                PelcoCommandEnm.Stop, PelcoSpeedEnm.Slow, "");
+            return cm.GetXml();
+        }
+
         private void PS_MessageHandler(ref byte[] msg, ref MessageHeaderData mhd)
         {
             LogWrapper.Instance.Log(LogMsgSource.DEBUG, "Pelco - MessageHandler(): " + mhd.CommandId);
@@ -269,16 +329,19 @@
 
         public void RouteMessage(byte[] msg)
         {
-            // Bytes are forwarded unchanged when connected; otherwise the message is dropped and
-            // only a reconnect starts, so the caller must send it again.
+            // Bytes are forwarded unchanged when connected; otherwise the message is held, in place
+            // of any older one, and sent if the reconnect succeeds soon enough.
             if (_PS_Connection != null && _PS_Connection.IsConnected2EndPoint())
             {
                 LogWrapper.Instance.Log(LogMsgSource.DEBUG, "Pelco - RouteMessage()");
+                // Anything still held is older than msg and must not follow it.
+                SetPendingMessage(null);
                 _PS_Connection.SendToRemote(msg);
             }
             else
             {
                 LogWrapper.Instance.Log(LogMsgSource.DEBUG, "Pelco - Attempting to reset connection");
+                SetPendingMessage(msg);
                 Connect();
             }
         }
@@ -318,27 +381,24 @@
         }
 
         /// <summary>
-        /// reset decides whether a missing connection starts a reconnect; Destroy passes false.
+        /// reset decides whether a missing connection starts a reconnect, with the Stop request
+        /// held until it succeeds; Destroy passes false.
         /// </summary>
         public void Stop(bool reset = true)
         {
             LogWrapper.Instance.Log(LogMsgSource.DEBUG, "Pelco - Stop()");
+            // A command still held from before this Stop must never reach the camera.
+            SetPendingMessage(null);
             
             if (_PS_Connection != null && _PS_Connection.IsConnected2EndPoint())
             {
                
-                PelcoReq cm = new PelcoReq();
-
-                 // Unlike SendConnectReq, the Stop request uses the router endpoint as both source
-                 // and destination and carries an empty COM port.
-                 cm.Init(ApplicationEndpoint.CAMERAMANAGER_MSG_ROUTER, ApplicationEndpoint.CAMERAMANAGER_MSG_ROUTER,
-                     PelcoCommandEnm.Stop, PelcoSpeedEnm.Slow, ""); 
-                byte[] msg = cm.GetXml();
-                _PS_Connection.SendToRemote(msg);
+                _PS_Connection.SendToRemote(CreateStopMessage());
             }
             else if (reset)
             {
                 LogWrapper.Instance.Log(LogMsgSource.DEBUG, "Pelco - Attempting to reset connection");
+                SetPendingMessage(CreateStopMessage());
                 Connect();
             }
         }
